Dragging the fort placeholder just past the left or bottom edge of the map still snaps it onto the first column or row. Positions slightly below zero should count as off the grid and leave the pivot where it is, as any other out-of-range drag does.

OnDrag turns the pointer into a world position and casts x and y to int to get the column and row. Those values go to GridPoint2.InRange and then to CreationFort.SetPivot. A C# int cast truncates toward zero, not downward. Any world coordinate between -1 and 0 therefore becomes 0. A pointer at world (-0.4, 3.2) is outside the grid, but today it gives row 3, column 0. That passes InRange, and SetPivot moves the fort onto column 0, where CreationFort places the view at column + 0.5. The placeholder jumps onto the edge cell instead of staying put. This matches neither the comment's idea of truncation lining up with cell centres nor what InRange is meant to guard.

The fix is to floor instead of truncate. Mathf.FloorToInt maps -0.4 to -1 and 12.7 to 12, so every point inside the grid gets the same cell it gets today. I also reject negative rows and columns explicitly before calling InRange. That way the result does not depend on how InRange treats negatives, which is probably a plain bounds check but could just as well be written for non-negative input. I move the conversion into a small private static helper that returns whether a cell was found. OnDrag keeps its early return and only calls SetPivot with a valid cell. I don't clamp to the nearest edge cell. Clamping would reproduce the current snapping behaviour, and the existing code already returns early for points past the far edges.

The comment about truncation would become false, so it moves with the conversion and now describes flooring. It keeps the same (12.7, 4.2) to row 4, column 12 example, which still holds. Under the new lines, (-0.4, 3.2) floors to row 3, column -1 and is rejected, so SetPivot is not called. (0.0, 0.0) still maps to row 0, column 0.

A test should pin three things. Points just below zero on either axis give no cell. Exact integer boundaries stay on the lower cell. Ordinary interior points produce the same cell as before.

@@ -134,10 +134,8 @@
         
 		Vector3 pos = CameraCtrl.Instance.CachedCamera.ScreenToWorldPoint(EndPosition);
 
-		// Truncating world x and y gives the column and row, matching SetPivot's placement at
-		// column + 0.5, row + 0.5; world (12.7, 4.2) becomes row 4, column 12.
-		if(!GridPoint2.InRange((int)pos.y, (int)pos.x)) return;
-		GridPoint2 fromPoint = GridPoint2.Get((int)pos.y, (int)pos.x);
+		GridPoint2 fromPoint;
+		if (!TryGetCellUnderPointer(pos, out fromPoint)) return;
 
 		_ctrl.SetPivot(fromPoint);
 	}
@@ -147,6 +145,23 @@
 		return Game.Gui != null
 			&& Game.Gui.State == GuiStates.Play
 			&& ((GuiBsStatePlay)Game.Gui.StateHandler).CreationWindow.IsVisible;
+	}
+
+	// Flooring world x and y gives the column and row, matching SetPivot's placement at
+	// column + 0.5, row + 0.5; world (12.7, 4.2) becomes row 4, column 12. A plain int cast
+	// would truncate toward zero and fold world (-0.4, 3.2) onto column 0, so points left of or
+	// below the grid floor to -1 and are rejected instead of snapping onto the first cell.
+	private static bool TryGetCellUnderPointer(Vector3 pos, out GridPoint2 cell)
+	{
+		int row = Mathf.FloorToInt(pos.y);
+		int column = Mathf.FloorToInt(pos.x);
+		if (row < 0 || column < 0 || !GridPoint2.InRange(row, column))
+		{
+			cell = default(GridPoint2);
+			return false;
+		}
+		cell = GridPoint2.Get(row, column);
+		return true;
 	}
 
 	private void CreateAreaCircle()
